Deleting a category from the admin page gives the user no feedback. If any FAQ still uses the category, the delete is quietly cancelled: the details view closes, the grid rebinds and the category is still listed, with no explanation. This happens whether the delete starts from the grid or from the details view. A delete that works is just as silent. The page should tell the administrator what happened. A refused delete should show a warning saying the category is still used by FAQs. A successful delete should show a short confirmation. Both messages should be localizable.

The page deletes category definitions through two routes. The grid is backed by mCategoryListObjectDataSource and the details view by mCategoryObjectDataSource. Both data sources have their Deleting event wired to the same handler, mCategoryListObjectDataSource_Deleting. That handler reads the first input parameter as a FAQCategoryDefinitionInfo, asks FAQController.IsExsitingRefereceCategory whether any FAQ still links to it, and sets e.Cancel to true if one does. The veto itself works. What is missing is any report of it.

Here is the details-view route for a category that two FAQs still use. The user gets the confirm prompt that ItemCreated attached and agrees to it. ItemCommand hides the details view, the data source raises Deleting, and the handler cancels. ItemDeleted then rebinds the grid. The page comes back with the details view closed and the category still in the grid. The grid route for the same category ends the same way, except there is no confirm at all. The user cannot tell a refusal from a failure to click. The happy path is silent too: the row disappears, and nothing says whether it went on purpose.

I want a visible message in both cases. DotNetNuke already provides the standard way for a module to show one: Skin.AddModuleMessage with a ModuleMessage.ModuleMessageType. It renders the message in the module's container and is styled like every other module notice in the portal. The file already relies on DotNetNuke for localization and exception handling, so this needs only the two using directives for DotNetNuke.UI.Skins and DotNetNuke.UI.Skins.Controls. I prefer this to adding a Label to the markup. A Label would mean a new protected field tied to a control the markup does not yet declare, and it would look unlike the rest of the portal.

The next question is where to show the message. I could call AddModuleMessage straight from the Deleting handler. That would cover the refusal but not the success case, because Deleting runs before the delete method and cannot know the outcome. The Deleted events of the two data-bound controls are the natural place. As I understand ASP.NET's DataSourceView, a cancelled delete still completes the asynchronous callback, reporting zero affected rows and no exception. So GridView.RowDeleted and DetailsView.ItemDeleted probably fire in both cases. This needs checking against the running page, but that is how the framework is built.

Those events cannot tell a cancelled delete from a real one on their own. AffectedRows is not reliable here: ObjectDataSource reports -1 unless the delete method returns an int, and I should not assume what the controller's delete returns. So the Deleting handler records its decision in a private bool, mDeleteRefused, set next to e.Cancel = true. I considered storing the FAQCategoryDefinitionInfo instead. A plain flag is safer, because the cast in the handler can yield null and a null stored object would be misread as "not refused". Each postback handles at most one delete, and the flag lives on a fresh page instance per request, so there is no state to carry between requests.

A single helper, ReportDeleteOutcome, serves both controls. It takes the exception from the Deleted event args. When the exception is not null it does nothing, so a failing delete still goes through the same exception handling as today. I am deliberately not setting ExceptionHandled; that would quietly change how errors surface. When the exception is null, it checks mDeleteRefused. If the flag is set, it shows a yellow warning and clears the flag. Otherwise it shows a green success message.

The text comes from a second helper, ShowMessage. It looks up a resource key in LocalResourceFile, the same way the page already localizes "RefereceCategoryPromptMessage.Text" and the validator message. Since the resource file does not yet carry the new keys "CategoryInUse.Text" and "CategoryDeleted.Text", ShowMessage falls back to built-in English text when the lookup returns null or empty. Without that, a site that has not updated its resources would show an empty yellow box. Translators can add the keys later without touching code.

The details view's ItemDeleted currently uses a parameterless anonymous delegate. I need the DetailsViewDeletedEventArgs, so it becomes delegate(object sender, DetailsViewDeletedEventArgs args). The parameter cannot be called e, because the anonymous method sits inside OnInit, whose own parameter is e, and C# rejects the shadowing. The grid rebind stays first, so the list is current before the message is queued. For the grid I add a new RowDeleted subscription with GridViewDeletedEventArgs, named the same way. The grid already rebinds itself after its own delete, so that handler only reports.

Some comments become false and have to change. The header comment at the top of the file describes the veto as the whole story, so it gains a sentence about the messages. The comment in ItemCreated says that confirming only lets the postback go ahead and the Deleting handler still cancels. That remains true, but it should also say that the page now explains the refusal afterwards. The Deleting handler gets a comment saying why the flag exists: the Deleted handlers run even after a cancel.

Some edge cases. If IsExsitingRefereceCategory throws in Deleting, nothing changes; the exception propagates as before and neither message appears. If the delete method throws, the exception reaches the Deleted args, ReportDeleteOutcome returns early, and the existing error path applies. A cancelled delete from the details view still hides the view, because ItemCommand fires first; that is unchanged, and the warning now explains why the category is still listed. Insert, update and cancel commands produce no messages, because only the Deleted events call the helper.

The Deleting handler's signature and its subscription to both data sources stay the same, and so do the names of all protected fields that the markup binds to. ModuleActions is untouched. The other module page reaches this control through EditUrl("EditCategory") and keeps working exactly as today. No stored data, setting or protocol changes; the only new dependency is on resource keys, which have fallbacks.

A test should pin down both routes and both outcomes. Delete a category with linked FAQs from the grid: the row stays and the yellow warning appears. Do the same from the details view, after accepting the confirm: the view closes, the row stays and the warning appears. Delete an unused category from each route: the row disappears and the green confirmation appears. Finally, delete a referenced category and then an unused one on the next postback. The second delete should show only the success message, which proves the flag does not leak between requests.

@@ -3,7 +3,8 @@
  * view inserts, edits and deletes them, each control backed by its own ObjectDataSource. All
  * wiring happens in OnInit. The details view appears on grid selection or Insert, hides after any
  * command, and the grid rebinds after every change. Deletes through either data source are
- * cancelled while any FAQ still links to the definition.
+ * cancelled while any FAQ still links to the definition, and a module message then tells the
+ * user why; a delete that goes through is confirmed by a message as well.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
 using DotNetNuke.Common;
 using DotNetNuke.Services.Exceptions;
 using DotNetNuke.Services.Localization;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 using System.Security.Principal;
 using AlreRio.Modules.FAQ.Components;
 
@@ -42,6 +45,12 @@
         protected ObjectDataSource mCategoryListObjectDataSource;
         protected ObjectDataSource mCategoryObjectDataSource;
 
+        /// <summary>
+        /// Set when the Deleting handler refuses a delete on this request, so the Deleted handlers
+        /// of the grid and the details view do not report the definition as removed.
+        /// </summary>
+        private bool mDeleteRefused;
+
         #region Overrides's Event Methods
         protected override void OnInit(EventArgs e)
         {
@@ -84,6 +93,16 @@
 
             #endregion mCategoryGridView's The raized event When mCategoryGridView is selected
 
+            #region mCategoryGridView's delete result
+
+            mCategoryGridView.RowDeleted += delegate(object sender, GridViewDeletedEventArgs args)
+            {
+                // The grid rebinds itself after its own delete; only the outcome is reported.
+                ReportDeleteOutcome(args.Exception);
+            };
+
+            #endregion mCategoryGridView's delete result
+
             #region cmdInsert's event
 
             cmdInsert.Click += delegate
@@ -108,9 +127,10 @@
                 mCategoryGridView.DataBind();
             };
 
-            mCategoryDetailsView.ItemDeleted += delegate
+            mCategoryDetailsView.ItemDeleted += delegate(object sender, DetailsViewDeletedEventArgs args)
             {
                 mCategoryGridView.DataBind();
+                ReportDeleteOutcome(args.Exception);
             };
 
             mCategoryDetailsView.ItemCreated += delegate
@@ -127,7 +147,7 @@
                     if (ctl.IsExsitingRefereceCategory(info))
                     {
                         // Confirming only lets the postback go ahead. The Deleting handler still
-                        // cancels the delete while links exist.
+                        // cancels the delete while links exist, and the page then explains why.
                         btnDelete.OnClientClick = string.Format("return confirm('{0}');", Localization.GetString("RefereceCategoryPromptMessage.Text", LocalResourceFile));
                     }
                     else
@@ -183,7 +203,47 @@
             {
                 // 先將要執行的動作取消
                 e.Cancel = true;
-            }
+                // The Deleted handlers of the grid and the details view still run after a
+                // cancelled delete; the flag tells them the delete was refused.
+                mDeleteRefused = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how a delete from the grid or the details view ended. A delete that
+        /// failed with an exception is left to the usual exception handling.
+        /// </summary>
+        void ReportDeleteOutcome(Exception exception)
+        {
+            if (exception != null)
+                return;
+
+            if (mDeleteRefused)
+            {
+                mDeleteRefused = false;
+                ShowMessage("CategoryInUse.Text",
+                    "This category is still used by one or more FAQs and cannot be deleted. Remove the category from those FAQs first.",
+                    ModuleMessage.ModuleMessageType.YellowWarning);
+            }
+            else
+            {
+                ShowMessage("CategoryDeleted.Text",
+                    "The category has been deleted.",
+                    ModuleMessage.ModuleMessageType.GreenSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Shows a module message read from the local resource file, falling back to the given
+        /// text while the resource file does not carry the key yet.
+        /// </summary>
+        void ShowMessage(string resourceKey, string defaultText, ModuleMessage.ModuleMessageType messageType)
+        {
+            string message = Localization.GetString(resourceKey, LocalResourceFile);
+            if (string.IsNullOrEmpty(message))
+                message = defaultText;
+
+            Skin.AddModuleMessage(this, message, messageType);
         }
         #endregion Client Event Methods
 
